The shared user state lives in static fields that are only ever overwritten, never cleared. When one user logs out and another logs in within the same session, anything the second profile response does not explicitly set keeps the first user's value: muscle levels, training-style counters, sleep and work timers, email and so on. There is no single way to put the holder back to its fresh-launch state. The holder should offer one call that restores every field to exactly the value it has before any profile is loaded, so the logout flow can use it. The documentation must stay accurate.

This class is the single shared copy of one user's profile and activity state. Every field is public and static, and it has no methods at all. The header comment says so outright. Values get their starting state from field initializers only. Most strings start null. `experience` starts as "0.0". The twelve `muscle_level_*` ints start at 1. The remaining ints have no initializer, so they start at 0: the sleep and work second durations, `power`, `endurance`, `balanced` and `mealConsumed`. After that, the rest of the program writes into these fields as server responses arrive and reads them to fill labels.

The weakness is the lifetime. Static fields live as long as the app domain, and in a Unity session that means until the app quits. The login code copies values such as `hunger`, `level`, `costs` and `min_exp` out of the response. The web service code parses `endurance`, `mealConsumed` and the muscle levels, and some of those are probably assigned inside a loop over whatever entries the response happens to contain. Nothing ever returns the holder to its initial state. If user A logs out and user B logs in, every field that B's responses do not touch still holds A's value.

A concrete case shows it. User A ends a session with `muscle_level_abs` at 7 and `power` at 12. A logs out, and user B's profile response carries no abs level and no power entry. Today the home screen shows "7" in `absLabel`. The comparison `UserInfoDetailC.balanced >= UserInfoDetailC.power` runs against A's 12, so B is classified with A's training style. The same holds for `sleep_start_timestamp` and `work_start_time`, which would make the sleep and work screens think B is mid-activity. Once the holder can be reset at logout, the same scenario gives "1" for abs and 0 for power, the values a fresh launch would give.

The fix is a static method on the class itself, `ResetToDefaults`, that assigns every field its starting value. It belongs here rather than in the logout handler. This class is the one place that knows the full field list and the initial values. A reset written elsewhere would have to be kept in sync with this file by hand, and a field added here later would be easy to miss there.

I considered introducing named constants for "0.0" and 1 and pointing both the initializers and the reset at them, so the two could never drift. That would rewrite all twelve muscle-level declarations for no behavioural gain. Instead I keep the declarations exactly as they are. The doc comments next to each group now state that the reset restores the same value, so anyone changing an initializer reads, right beside it, that the reset mirrors it. I also rejected reloading the class through some reflection trick. It is opaque, and it would not match the plain style of the file.

The method covers 29 of the 30 string fields, setting them to null: `muscle_level`, `addedExperience`, `hamstrings`, `max_energy`, `user_name` and the rest through `workTitle`. `experience` goes back to "0.0", not null. This matters because some reader probably displays it directly (`expLabel.text = UserInfoDetailC.experience`), and the file's own comment promises a numeric-looking value before assignment. The four second durations and the four training counters go to 0, and the twelve muscle levels go to 1. I group the assignments in the order the fields are declared so a reviewer can check them against the declarations one for one.

Several comments become false or incomplete. The header claims "The class has no methods", so it now names the single method and what it does. The sleep comment says the durations "stay 0 until assigned", which is no longer the whole story once a reset can zero them again. The `experience`, muscle-level and power/endurance/balanced/mealConsumed comments each get a short clause saying the reset restores the same starting value. No field is renamed, retyped or given a different initializer. Every existing reader and writer, such as `float.Parse(UserInfoDetailC.max_exp)`, `UserInfoDetailC.energy.Equals(UserInfoDetailC.max_energy)` and the `int.Parse` assignments, compiles and behaves exactly as today.

There are edge cases. After a reset, string fields are null again, just as on a fresh launch. Code that reads them before the next login, such as `energy.Equals(...)` or `float.Parse(max_exp)`, would fail the same way it would on a cold start. I am deliberately not changing that, because the goal is to match the fresh-launch state, not to invent new defaults the server never sent. `muscle_level` and `hamstrings` are strings, distinct from the int muscle fields, so they reset to null, not 1. Calling the reset twice is harmless.

Wiring the call into the logout path is a separate step in another file. This change only provides the capability, and the task is phrased that way. The saved data and server protocol are untouched, since nothing here serialises.

A test should set every field to a non-default value, call `ResetToDefaults`, and assert each one. All strings other than `experience` should be null, `experience` should equal "0.0", the eight plain counters and durations should be 0, and all twelve muscle levels should be 1. The most useful check compares the reset state against the values observed at type initialisation, so a future field with a new initializer that the reset forgets shows up as a failure.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's profile and activity state as public static fields, so every part of the
- * program reads and writes a single shared copy. The class has no methods and no validation. Most
- * values are kept as strings. Counters, second durations and per-muscle levels are ints.
+ * program reads and writes a single shared copy. The only method, ResetToDefaults, puts every
+ * field back to its starting value; there is no validation. Most values are kept as strings.
+ * Counters, second durations and per-muscle levels are ints.
  */
 using UnityEngine;
 
@@ -33,7 +34,7 @@
     public static string sleep_status;
     /// <summary>
     /// Sleep timing is split: the start timestamp and status are strings, while the difference and
-    /// duration are whole seconds that stay 0 until assigned.
+    /// duration are whole seconds that stay 0 until assigned or until ResetToDefaults runs.
     /// </summary>
     public static int sleep_differenceinSec;
     public static int sleep_durationInSec;
@@ -45,14 +46,14 @@
 
     /// <summary>
     /// Unlike the other strings, which start null, experience starts as "0.0", so reading it before
-    /// any assignment yields a numeric-looking value.
+    /// any assignment yields a numeric-looking value. ResetToDefaults restores "0.0" as well.
     /// </summary>
     public static string experience = "0.0";
 
     public static int work_differenceInSec;
     public static int work_durationInSec;
     /// <summary>
-    /// All twelve per-muscle levels start at 1 rather than 0.
+    /// All twelve per-muscle levels start at 1 rather than 0, and ResetToDefaults puts them back to 1.
     /// </summary>
     public static int muscle_level_calves = 1;
     public static int muscle_level_pecs = 1;
@@ -79,7 +80,7 @@
 
     /// <summary>
     /// Power, endurance, balanced and mealConsumed have no initializer, so each stays 0 until
-    /// assigned.
+    /// assigned; ResetToDefaults sets them back to 0.
     /// </summary>
     public static int power;
 
@@ -89,4 +90,61 @@
 
     public static int mealConsumed;
 
+    /// <summary>
+    /// Puts every field back to the value it has before any profile is loaded, so a user who logs
+    /// in after another one does not inherit the previous user's state.
+    /// </summary>
+    public static void ResetToDefaults () {
+        muscle_level = null;
+        addedExperience = null;
+        hamstrings = null;
+        max_energy = null;
+        user_name = null;
+        costs_id = null;
+        energy = null;
+        hunger = null;
+        strength = null;
+        level = null;
+        costs = null;
+        point = null;
+        hunger_values = null;
+        max_exp = null;
+        min_exp = null;
+        createdDate = null;
+        modifiedDate = null;
+        time_stamp = null;
+        sleep_start_timestamp = null;
+        sleep_status = null;
+        sleep_differenceinSec = 0;
+        sleep_durationInSec = 0;
+        work_start_time = null;
+        work_status = null;
+        workedCosts = null;
+        work_level = null;
+        experience = "0.0";
+        work_differenceInSec = 0;
+        work_durationInSec = 0;
+        muscle_level_calves = 1;
+        muscle_level_pecs = 1;
+        muscle_level_biceps = 1;
+        muscle_level_quads = 1;
+        muscle_level_hamstrings = 1;
+        muscle_level_shoulders = 1;
+        muscle_level_forearms = 1;
+        muscle_level_triceps = 1;
+        muscle_level_glutes = 1;
+        muscle_level_abs = 1;
+        muscle_level_upperback = 1;
+        muscle_level_lowerback = 1;
+        user_skin = null;
+        user_gender = null;
+        user_head = null;
+        email = null;
+        workTitle = null;
+        power = 0;
+        endurance = 0;
+        balanced = 0;
+        mealConsumed = 0;
+    }
+
 }
